FileEx can open streams, but it has no way to read or write a whole file in one call. Anyone who just wants the text, the lines or the bytes of a file has to open a stream, wrap it in a reader or writer, loop and dispose it, and each caller repeats that pattern slightly differently. FileEx should offer the usual whole-file operations: ReadAllText, WriteAllText, AppendAllText, ReadAllLines, WriteAllLines, ReadAllBytes and WriteAllBytes. An overwriting write must refuse a read-only file as Create does, so it does not silently truncate it. All opened files must be closed again.

FileEx is the program's stand-in for the framework's File class. It already covers copying, moving, deleting, attributes, timestamps and opening streams. It stops at the stream level, though. CreateText, OpenText and AppendText return a StreamWriter or StreamReader over a FileStreamEx. OpenRead and OpenWrite return the raw FileStreamEx. Create returns a ReadWrite stream after refusing a read-only target. None of these read or write a whole file in one call.

The cost of that gap is easy to see. The localization code opens a log with CreateText or AppendText and writes to it. The tests pair AppendText with OpenText inside using blocks to put a line into a file and read it back. Each place that only wants "the contents" has to manage a stream's lifetime itself. Each such place is a chance to forget a dispose, or to use OpenWrite where an overwrite was meant. OpenWrite's own comment warns about that case: OpenOrCreate keeps the old bytes past the end of shorter data.

I want the familiar set of whole-file operations, under the same names the framework uses so they read naturally to anyone who knows File. On the text side that means ReadAllText, WriteAllText, AppendAllText, ReadAllLines and WriteAllLines. On the binary side it means ReadAllBytes and WriteAllBytes. Each one opens its stream, does the work inside a using block and returns, so the file is always closed, even when the write throws halfway.

The main design question is which existing opener each helper builds on. For the overwriting writes (WriteAllText, WriteAllLines and WriteAllBytes) I use Create(path), not CreateText or a bare FileStreamEx with FileMode.Create. Create refuses a read-only target with an UnauthorizedAccessException whose message is "Die Datei <…> ist schreibgeschützt!". Only then does it open the file with FileMode.Create, which truncates it. Judging by the comment on the one-argument Create, CreateText skips the read-only check. A helper whose whole purpose is to replace a file's content should not be the one path that flattens a protected file. Create probably also does the argument and target-directory checks, so the new writers report a bad name or a missing directory exactly as Create already does. I do not have to repeat those checks.

Create opens the stream with FileShare.None and ReadWrite access. That is stricter than CreateText, which uses FileShare.Read. For a helper that holds the file only for the length of one write, exclusivity is the safer choice. It means nobody sees a half-written file. The only price is that a concurrent reader fails, which it should.

AppendAllText is the exception. Append must never truncate, and AppendText already opens the file with FileMode.Append, Write access and FileShare.Read, so I delegate to AppendText. With FileMode.Append a missing file is created and an existing one is extended. That is exactly what AppendAllText should do, and it matches what the log code gets today from AppendText.

For reading text, ReadAllText and ReadAllLines both go through OpenText. That keeps the reader's default encoding detection and the same sharing mode as today: other readers may open the file, and writers are blocked. ReadAllText simply returns ReadToEnd. ReadAllLines collects ReadLine results until it gets null. I collect them in an ArrayList and convert it with ToArray(typeof(string)). The class still uses Path.InvalidPathChars, so it probably targets an older framework. ArrayList works there and needs only a System.Collections import, and I add that import at the top.

ReadAllBytes goes through OpenRead. It sizes the array from the stream's Length and then loops on Read until the array is full. A single Read call is allowed to return fewer bytes than requested, so one call is not enough. Two cases need explicit handling. First, a length above int.MaxValue cannot be held in a byte array, so I throw an IOException naming the file instead of letting the cast to int overflow. Second, if Read returns zero or less before the array is full, the file has shrunk underneath us. Returning a partly zero-filled array would be silently wrong, so I throw an EndOfStreamException that names the path. Both messages are in German like the rest of the class.

The argument checks for the new parameters come before any file is touched. WriteAllBytes rejects a null byte array and WriteAllLines rejects a null line array with ArgumentNullException before Create is called. If the order were reversed, Create would already have truncated an existing file and the call would then fail. The caller would lose data because of a programming error. A null contents string in WriteAllText and AppendAllText is not an error. StreamWriter.Write writes nothing for null, so WriteAllText(path, null) leaves an empty file and AppendAllText(path, null) leaves the file unchanged. Both mirror the framework behaviour.

I considered a second overload family taking an Encoding. The rest of the class never exposes an encoding: CreateText, OpenText and AppendText all rely on the reader and writer defaults. Adding encodings only to the new helpers would make them inconsistent with the openers they are built on. It can come later for all of them together, if it is ever needed.

Here are a few concrete cases. Take a file holding "a\r\nb\r\n". Today a caller opens it with OpenText and loops over ReadLine to get the lines. Under the new code ReadAllLines returns a two-element array, "a" and "b", and there is no trailing empty entry because ReadLine does not produce one after the final newline. ReadAllText on the same file returns "a\r\nb\r\n" unchanged. Now take a read-only "x.txt". WriteAllBytes("x.txt", new byte[] { 1 }) throws UnauthorizedAccessException through Create, and the file keeps its old content. A hand-written CreateText-based write would instead have tried to truncate it.

An empty file must also behave. ReadAllBytes allocates a zero-length array, the loop condition offset < bytes.Length is false from the start, and it returns the empty array. ReadAllText returns an empty string and ReadAllLines an empty array. A missing file fails in OpenRead or OpenText as it already does. The tests already expect a FileNotFoundException from OpenRead on a missing path, so ReadAllBytes inherits that without any special code.

Nothing existing changes. The current members keep their signatures, exceptions and messages, and every current caller compiles and behaves as before. Tests should pin down the round trips: WriteAllText followed by ReadAllText, WriteAllLines followed by ReadAllLines, and WriteAllBytes followed by ReadAllBytes, including an empty array. They should check that AppendAllText creates a missing file and extends an existing one. They should check that WriteAllText and WriteAllBytes on a read-only file throw UnauthorizedAccessException and leave the content as it was. They should check that a null array for WriteAllBytes or WriteAllLines throws ArgumentNullException without truncating an existing target. Finally, they should check that a missing file gives FileNotFoundException from each reader, and that every helper leaves the file closed afterwards, so that FileEx.Delete succeeds right after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Ralranor.Io
@@ -384,6 +385,38 @@
 		}
 
 		/// <summary>
+		/// Schreibt einen Text in eine Datei; eine vorhandene Datei wird überschrieben.
+		/// </summary>
+		/// <param name="path">Dateiname</param>
+		/// <param name="contents">der Text</param>
+		public static void WriteAllText( string path, string contents )
+		{
+			// Goes through Create, so a read-only target is refused instead of being truncated.
+			using ( StreamWriter writer = new StreamWriter(Create(path)) )
+			{
+				writer.Write( contents );
+			}
+		}
+
+		/// <summary>
+		/// Schreibt Zeilen in eine Datei; eine vorhandene Datei wird überschrieben.
+		/// </summary>
+		/// <param name="path">Dateiname</param>
+		/// <param name="lines">die Zeilen</param>
+		public static void WriteAllLines( string path, string[] lines )
+		{
+			// Checked before Create so a bad call leaves an existing file untouched.
+			if ( lines == null )
+				throw new ArgumentNullException( "lines", "Ungültige Zeilen" );
+
+			using ( StreamWriter writer = new StreamWriter(Create(path)) )
+			{
+				foreach ( string line in lines )
+					writer.WriteLine( line );
+			}
+		}
+
+		/// <summary>
 		/// Erstellt einen StreamReader zum lesen einer Datei
 		/// </summary>
 		/// <param name="path">Dateiname</param>
@@ -394,6 +427,37 @@
 		}
 
 		/// <summary>
+		/// Liest den gesamten Text einer Datei.
+		/// </summary>
+		/// <param name="path">Dateiname</param>
+		/// <returns>der Inhalt der Datei</returns>
+		public static string ReadAllText( string path )
+		{
+			using ( StreamReader reader = OpenText(path) )
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Liest alle Zeilen einer Datei.
+		/// </summary>
+		/// <param name="path">Dateiname</param>
+		/// <returns>die Zeilen ohne Zeilenende</returns>
+		public static string[] ReadAllLines( string path )
+		{
+			ArrayList lines = new ArrayList();
+			using ( StreamReader reader = OpenText(path) )
+			{
+				string line;
+				// A final line break yields no extra empty entry.
+				while ( (line = reader.ReadLine()) != null )
+					lines.Add( line );
+			}
+			return (string[])lines.ToArray( typeof(string) );
+		}
+
+		/// <summary>
 		/// Erstellt einen StreamWriter zum Schreiben am Ende einer Datei
 		/// </summary>
 		/// <param name="path">Dateiname</param>
@@ -401,6 +465,20 @@
 		{
 			// create streamwriter
 			return new StreamWriter( new FileStreamEx(path, FileMode.Append, FileAccess.Write, FileShare.Read, DefaultBufferSize) );
+		}
+
+		/// <summary>
+		/// Hängt einen Text an das Ende einer Datei an.
+		/// </summary>
+		/// <param name="path">Dateiname</param>
+		/// <param name="contents">der Text</param>
+		public static void AppendAllText( string path, string contents )
+		{
+			// Same stream as AppendText: a missing file is created, nothing is truncated.
+			using ( StreamWriter writer = AppendText(path) )
+			{
+				writer.Write( contents );
+			}
 		}
 
 		/// <summary>
@@ -445,6 +523,23 @@
 		}
 
 		/// <summary>
+		/// Schreibt Bytes in eine Datei; eine vorhandene Datei wird überschrieben.
+		/// </summary>
+		/// <param name="path">Dateiname</param>
+		/// <param name="bytes">die Daten</param>
+		public static void WriteAllBytes( string path, byte[] bytes )
+		{
+			// Checked before Create so a bad call leaves an existing file untouched.
+			if ( bytes == null )
+				throw new ArgumentNullException( "bytes", "Ungültige Daten" );
+
+			using ( FileStreamEx stream = Create(path) )
+			{
+				stream.Write( bytes, 0, bytes.Length );
+			}
+		}
+
+		/// <summary>
 		/// Open a file
 		/// </summary>
 		/// <param name="path">filename (C# string)</param>
@@ -493,6 +588,35 @@
 		}
 
 		/// <summary>
+		/// Liest den gesamten Inhalt einer Datei.
+		/// </summary>
+		/// <param name="path">Dateiname</param>
+		/// <returns>die Daten der Datei</returns>
+		public static byte[] ReadAllBytes( string path )
+		{
+			using ( FileStreamEx stream = OpenRead(path) )
+			{
+				long length = stream.Length;
+				if ( length > int.MaxValue )
+					throw new IOException( string.Format(
+						"Die Datei <{0}> ist zu groß zum Einlesen!", path ) );
+
+				byte[] bytes = new byte[(int)length];
+				int offset = 0;
+				// Read may return fewer bytes than asked for, so keep reading until the buffer is full.
+				while ( offset < bytes.Length )
+				{
+					int read = stream.Read( bytes, offset, bytes.Length - offset );
+					if ( read <= 0 )
+						throw new EndOfStreamException( string.Format(
+							"Die Datei <{0}> wurde während des Lesens gekürzt!", path ) );
+					offset += read;
+				}
+				return bytes;
+			}
+		}
+
+		/// <summary>
 		/// Open file for writing
 		/// </summary>
 		/// <param name="path">filename</param>
